The tool-screen tests open only one class chat. Nothing shows that the chat timer keeps each class to its own messages. A message posted to class K-101 while A-102's chat is open could leak into A-102's list, or be lost when K-101 is opened again, and no test would notice.

The speech check only covers an incoming line, not the teacher's own line. The return to the class list after leaving a chat is also unchecked.

Please add coverage for these three things without loosening any of the current assertions.

The chat test follows one path. It opens the tools page, taps `btnChatRoom`, checks that the K-101 and A-102 rooms are listed, then opens a chat with `phone.Tap("btnChat", 1)`. From then on it only works with class 101. It sends, receives by polling, speaks, survives failed and dropped polls, and checks that polling stops after `phone.Back()`. The second listed class, A-102, only appears as text on the rooms screen and is never opened.

That leaves a real gap. The poll is a request to `Chat/GetChatMsgs`, and the posted message carries a `ClassId`. The point of a per-class chat is that the timer only brings in the open class's lines. If the app dropped the class filter, or kept a "last seen id" shared across classes, no current assertion would fail. The only open chat belongs to class 101, and every message posted goes to 101.

I also want to read the index argument to `Tap` correctly before relying on it. After the student's "Thank you!" arrives, the list has five lines with ids 1, 2, 3, 6 and 7, and `phone.Tap("btnSpeech", 5)` speaks the newest one. So the index is probably one-based. That means `btnChat` 1 is the first listed room, K-101, which matches the 101 unread counter being reset. By the same reading, `btnChat` 2 opens A-102, and `btnSpeech` 4 is the teacher's own "See you on Monday." line. The gap between ids 3 and 6 in class 101's history suggests that ids 4 and 5 probably belong to another class, most likely 102. That is one more reason to check the second room separately.

The new case gets its own `[Fact]` with a fresh `Setup`, rather than being bolted onto the already long chat test. It opens room 2 and records the `ChatId`s shown. It checks that `App._teacherClasses` now has a zero `NewChatMsgs` for class 102, which mirrors the existing check for 101. Then it posts "Only for K-101." to class 101 through the same `api/Chat/SetChatMsg` call the first test uses. It waits past a poll the same way, with `Task.Delay(1500)` followed by `WaitIdle`, and asserts two things: the id list of the open chat is unchanged, and no line carries that text. Finally it goes back, opens room 1, and expects the last line to be the posted text in the received colour `#0c5460`. That last step is what makes the check meaningful. Without it, a test that only shows absence from 102 would also pass if the message vanished everywhere.

I considered sharing the `Lines` local function by lifting it into a private helper. Its body needs `phone`, whose declared type I would have to name, and the file never spells that type out; it writes `var phone = setup.Phone` or uses `setup.Phone` directly. Repeating the one-line local function keeps the new test in the file's own style without guessing a type name.

I am deliberately not asserting a specific `ChatId` for the message in the new test. In the first test the posted message became 7 only because the teacher's send took 6. In a fresh setup without that send, the number depends on how the server assigns ids, and pinning it would test the server's counter rather than the screen. The same goes for class 101's unread counter while A-102 is open. The code gives no basis for expecting it to increase, so the test says nothing about it.

For speech, the existing assertion pins the actions after one tap to exactly `["speak Thank you!"]`. I keep that, and then tap `btnSpeech` 4, which is the teacher's own line. I expect `PhoneDevice.Actions` to become `["speak Thank you!", "speak See you on Monday."]`. This shows that sent lines are speakable too and that each tap appends exactly one action. The original exactly-one check is untouched because it runs before the second tap.

After `phone.Back()` the first test only counts polls. I add a check that the screen again contains "کلاس A-102 ترم پاییز 1405". The new test relies on Back returning to the room list before tapping `btnChat` 1, so the first test should pin that down too. This check sits after `phone.Back()` and before `polls` is read, so it cannot affect the count that follows.

Here is what happens for the posted message under the present lines versus the new ones. Today a leak of "Only for K-101." into A-102's list would go unnoticed, because A-102's chat is never opened. With the new case, a leaked line either changes the id list captured in `before`, or fails `Assert.DoesNotContain(Lines(), c => c.ChatMsg == "Only for K-101.")`. A lost message fails the final `Assert.Equal("Only for K-101.", Lines().Last().ChatMsg)`.

The file's header comment says the second test checks the dictionary button. With a new test between the two, that stops being accurate. I reword it to describe three tests, and mention the second speech tap and the return to the rooms list. No existing assertion is loosened, and no helper the other tests use is renamed.

@@ -1,8 +1,10 @@
 /*
  * Drives the tools screen through a simulated phone owned by `Setup`, which each test creates and
  * disposes. The chat test opens a class chat, then checks sending, messages posted to the API
- * showing up through polling, the speech button, catching up after failed polls, and polling
- * stopping once the page is left. The second test checks the dictionary button.
+ * showing up through polling, the speech button on received and sent lines, catching up after
+ * failed polls, returning to the rooms list and polling stopping once the page is left. The
+ * second test opens the other class's chat and checks that messages posted to a different class
+ * stay out of it until that class is opened. The third test checks the dictionary button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +61,9 @@
             // Speech on the newest line records exactly one speak action on the fake device.
             phone.Tap("btnSpeech", 5);
             Assert.Equal(new[] { "speak Thank you!" }, PhoneDevice.Actions);
+            // The teacher's own line can be spoken too, adding one more action.
+            phone.Tap("btnSpeech", 4);
+            Assert.Equal(new[] { "speak Thank you!", "speak See you on Monday." }, PhoneDevice.Actions);
 
             // While polls fail and then are dropped, another message is posted; once failures
             // stop, the list catches up to IDs 7 and 8 without duplicates.
@@ -75,6 +80,8 @@
             Assert.Equal(new long[] { 1, 2, 3, 6, 7, 8 }, Lines().Select(c => c.ChatId));
 
             phone.Back();
+            // Leaving the chat returns to the rooms list.
+            Assert.Contains("کلاس A-102 ترم پاییز 1405", phone.Screen());
             int Polls()
             {
                 lock (setup.Requests)
@@ -88,6 +95,35 @@
         }
 
         [Fact]
+        public async Task AnotherClassChatKeepsOtherClassesMessagesOut()
+        {
+            using var setup = new Setup();
+            var phone = setup.Phone;
+            phone.Go("tools");
+            phone.Tap("btnChatRoom");
+            phone.Tap("btnChat", 2);
+            List<Chat> Lines() => phone.Run(() => ((IEnumerable<Chat>)phone.Find<CollectionView>("lstChat").ItemsSource).ToList());
+            var before = Lines().Select(c => c.ChatId).ToList();
+            // Opening the chat resets class 102's unread counter.
+            Assert.Equal(0, App._teacherClasses.Single(c => c.ClassID == 102).NewChatMsgs);
+
+            // A message posted to class 101 while class 102's chat is open must not be fetched
+            // into this list by the timer.
+            var student = new { ClassId = 101, StudentId = 503, SenderName = "مینا حسینی", SendDate = System.DateTime.Now, ChatMsg = "Only for K-101." };
+            Assert.True((await new HttpClient().PostAsJsonAsync(App._BaseApiUrl + "api/Chat/SetChatMsg", student)).IsSuccessStatusCode);
+            await Task.Delay(1500);
+            phone.WaitIdle();
+            Assert.Equal(before, Lines().Select(c => c.ChatId));
+            Assert.DoesNotContain(Lines(), c => c.ChatMsg == "Only for K-101.");
+
+            // Going back and opening class 101 shows the message there as a received line.
+            phone.Back();
+            phone.Tap("btnChat", 1);
+            Assert.Equal("Only for K-101.", Lines().Last().ChatMsg);
+            Assert.Equal("#0c5460", Lines().Last().TextColor);
+        }
+
+        [Fact]
         public void TheDictionaryOpensTheTranslator()
         {
             using var setup = new Setup();
